Preview requests in the asset viewer do not replace each other. If a user picks a second material variation while the first is still loading, both loads run to the end. The older one can finish last and put the wrong model on screen. It can also report loading as finished while the newer one is still busy. Picking a plain material, or disposing the renderer, leaves a running variation load free to touch the preview afterwards. Only the latest request should ever show its result and drive the loading flag. Awaiting a replaced request should simply return, not fail.

Today both preview entry points start the same way. They call SetPreviewObject(null), then m_pNativeRenderer->ClearPreview(), and then set up their own work. PreviewMaterialVariationAsync then sets IsPreviewLoading to true and starts MaterialVariationLoader.Load. That chain has three stages. StartNew runs LoadMaterialVariationAssets, one ContinueWith runs LoadDependencies, and another runs Finish. HandlePreviewLoaded is chained after all of them. Nothing links one request to the next. The task stored in m_previewLoadingTask is overwritten, but the old chain keeps running on the pool. Its Finish still runs, and that Finish is probably the code that hands the loaded model to the native renderer and calls SetPreviewObject with the new object.

Take a concrete case. The user picks variation A, whose base is B, and then quickly picks variation C, whose base is empty. Under the present lines A's loader walks A and B, loads their dependencies and reaches Finish. C's loader does the same for C. Whichever Finish runs last decides what is shown. If A's model is larger and finishes after C, the viewer shows A while the user asked for C. The flag goes wrong too. A's HandlePreviewLoaded sets IsPreviewLoading to false as soon as A's chain ends, even if C is still loading. The main window enables its commands on Renderer != null && !Renderer.IsPreviewLoading, so the UI acts as if loading were done.

The same gap exists in the other direction. PreviewMaterialAsync clears the preview and sets the flag to false. A variation load that started earlier still reaches its Finish and puts the variation back on screen. Dispose has a similar problem. ReleaseNativeRenderer destroys the native renderer and nulls the pointer without regard to a loader that may be about to call Finish. That Finish would then work against a destroyed or null native renderer.

My fix gives every preview request a CancellationTokenSource, kept in a new field m_previewCancellation. A new lock, m_previewLock, guards the request switch. One helper, BeginPreviewRequest, runs with the lock held. It cancels the current source and clears the preview exactly as both methods do today. Then it creates a fresh source and returns its token. Both preview methods run their whole body under the lock and call the helper in place of the duplicated clear calls. They still set IsPreviewLoading and m_previewLoadingTask as before. ReleaseNativeRenderer cancels the pending request under the same lock before it unhooks events and destroys the native object.

The token goes into the loader. Load now takes it and passes it to StartNew and to each ContinueWith. A stage that has not started when the token is cancelled turns Canceled and never runs. Inside the stages the token makes long waits stop early. LoadMaterialVariationAssets checks it before each step of the chain and waits with loadTask.Wait(cancellationToken). LoadDependencies checks it after the fault check and finishes with Task.WaitAll(tasks.ToArray(), cancellationToken). The loads that AssetManager.GetAssetAsync has already started cannot be stopped, because they take no token. The loader only stops waiting for them and drops their results. That limit is acceptable.

The token checks alone leave a race. The last stage can test the token just before a newer request cancels it, and then call Finish anyway. So the last stage no longer calls Finish directly. It calls FinishIfCurrent, which takes the renderer's m_previewLock, checks the token under it and only then calls Finish. The preview methods and ReleaseNativeRenderer cancel under the same lock. So there are only two outcomes. Either a Finish already inside the lock completes before the new request clears the preview, or no later Finish of the old request ever starts. The lock also stops ClearPreview on the UI thread from running at the same time as the native calls in Finish on a pool thread, which can happen today.

The lock has a cost. The UI thread may wait on it while a Finish is running. That is what prevents the wrong picture, and Finish is the short last step after all waiting is done. I still have to check the Finish that lives in the other part of the class. It must never block on the UI thread, for example through Dispatcher.Invoke, or the UI thread waiting for the lock would deadlock. SetPreviewObject only queues its notification with InvokeAsync, so it is safe under the lock.

HandlePreviewLoaded now also takes the token of its request. It runs from a lambda on the final ContinueWith. Under the lock it returns at once if the token has been cancelled. Otherwise it sets IsPreviewLoading to false, and after the lock it rethrows a fault as before. The flag is set to true under the same lock in PreviewMaterialVariationAsync. So an old request can no longer clear the flag after a newer one has set it. With the example above, A's handler sees its token cancelled and leaves the flag alone. C's handler clears it when C is done. A's returned task completes normally, and C's task faults if C fails, just as today.

Superseded requests complete quietly rather than as Canceled or Faulted. That is deliberate. The window awaits these tasks directly in its handlers, so throwing a TaskCanceledException there for every quick reselection would be worse than the current behaviour. A replaced request's failure no longer matters to anyone, so it is swallowed too. The current request keeps today's fault behaviour.

I do not dispose the old CancellationTokenSource. The pending stages still read its token and register waits on it. Disposing it under them could turn a clean cancellation into an ObjectDisposedException. A source without a timer or a wait handle holds nothing that needs releasing, so cancelling it and dropping the reference is enough.

I also considered passing TaskContinuationOptions.LazyCancellation so that cancelled stages complete strictly in order. Without it, HandlePreviewLoaded can run for a cancelled request while its first stage is still waking from Wait. That is harmless here, because the handler does nothing for a cancelled token and the early stages only touch loader fields. The plain overloads are enough. Initializer is left alone. The renderer is handed out only after initialization, so no preview request can overlap it.

A test should pin down several cases. Two variation requests in quick succession must show only the second, whatever order the loads finish in. IsPreviewLoading must stay true until the second finishes. PreviewMaterialAsync after a pending variation must leave the preview empty. Awaiting a replaced request must return without an exception, and a failing current request must still fault. Dispose during a pending load must not call Finish afterwards. The comments on the file header, on PreviewMaterialVariationAsync, on HandlePreviewLoaded and on Load also need updating, since each describes the old unconditional behaviour.

@@ -6,7 +6,8 @@
  * D3DImage and hooks input and the per-frame Render. PreviewMaterialVariationAsync uses
  * MaterialVariationLoader to walk a chain of base variations and load their dependencies.
  * Property-change events are queued on the WPF dispatcher, and Dispose unhooks events before
- * destroying the native renderer.
+ * destroying the native renderer. A new preview request cancels the one still in flight, whose
+ * result is then never shown, and Dispose cancels it as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -115,31 +116,42 @@
 
        public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+       /// <summary>
+       /// Cancels any variation load still in flight, so it can no longer replace the cleared
+       /// preview once it finishes.
+       /// </summary>
        public Task PreviewMaterialAsync(MaterialAsset asset)
        {
-           SetPreviewObject(null);
-           m_pNativeRenderer->ClearPreview();
-
-           Task<bool> task = Task.FromResult(false);
-           m_previewLoadingTask = task;
-           IsPreviewLoading = false;
-           return task;
-       }
-
-       /// <summary>
-       /// Clears the old preview, marks loading, and starts the loader chain. HandlePreviewLoaded
-       /// runs after the chain, clears the flag and rethrows a failure, so the returned task faults
-       /// when loading fails.
+           lock (m_previewLock)
+           {
+               BeginPreviewRequest();
+
+               Task<bool> task = Task.FromResult(false);
+               m_previewLoadingTask = task;
+               IsPreviewLoading = false;
+               return task;
+           }
+       }
+
+       /// <summary>
+       /// Cancels the request in flight, clears the old preview, marks loading, and starts the
+       /// loader chain for the new request. HandlePreviewLoaded runs after the chain. While the
+       /// request is still current it clears the flag and rethrows a failure, so the returned task
+       /// faults when loading fails. A request replaced by a newer one completes without error and
+       /// leaves the flag to its successor.
        /// </summary>
        public Task PreviewMaterialVariationAsync(Guid assetId)
        {
-           SetPreviewObject(null);
-           m_pNativeRenderer->ClearPreview();
-
-           IsPreviewLoading = true;
-           Task task = MaterialVariationLoader.Load(this, assetId).ContinueWith(HandlePreviewLoaded);
-           m_previewLoadingTask = task;
-           return task;
+           lock (m_previewLock)
+           {
+               System.Threading.CancellationToken cancellationToken = BeginPreviewRequest();
+
+               IsPreviewLoading = true;
+               Task task = MaterialVariationLoader.Load(this, assetId, cancellationToken)
+                                                  .ContinueWith(loaded => HandlePreviewLoaded(loaded, cancellationToken));
+               m_previewLoadingTask = task;
+               return task;
+           }
        }
 
        /// <summary>
@@ -198,6 +210,13 @@
        /// </summary>
        private void ReleaseNativeRenderer()
        {
+           // Cancelling under the preview lock waits for a Finish that is already running and
+           // stops any later one, so no loader reaches the native renderer after it is destroyed.
+           lock (m_previewLock)
+           {
+               CancelPendingPreview();
+           }
+
            DestroyD3DImageAndUnregisterForEvents();
            InputDataFormatDB.ReleaseInstance();
 
@@ -278,17 +297,56 @@
        }
 
        /// <summary>
-       /// The flag is cleared before the fault check, so it resets whether loading succeeded or
-       /// failed.
-       /// </summary>
-       private void HandlePreviewLoaded(Task task)
-       {
-           IsPreviewLoading = false;
+       /// Only a request that is still current touches the flag, and it clears it before the fault
+       /// check, so it resets whether loading succeeded or failed. A superseded request returns at
+       /// once whatever happened to it: a late end must not report loading as finished while its
+       /// replacement is still running, and its failure no longer concerns the caller.
+       /// </summary>
+       private void HandlePreviewLoaded(Task task, System.Threading.CancellationToken cancellationToken)
+       {
+           lock (m_previewLock)
+           {
+               if (cancellationToken.IsCancellationRequested)
+               {
+                   return;
+               }
+
+               IsPreviewLoading = false;
+           }
 
            if (task.IsFaulted)
            {
                throw task.Exception;
            }
+       }
+
+       /// <summary>
+       /// Must be called with m_previewLock held. Cancels the request in flight, so its loader stops
+       /// waiting and its Finish never runs, clears the old preview, and returns the token of the
+       /// new request.
+       /// </summary>
+       private System.Threading.CancellationToken BeginPreviewRequest()
+       {
+           CancelPendingPreview();
+
+           SetPreviewObject(null);
+           m_pNativeRenderer->ClearPreview();
+
+           m_previewCancellation = new System.Threading.CancellationTokenSource();
+           return m_previewCancellation.Token;
+       }
+
+       /// <summary>
+       /// Must be called with m_previewLock held. The source is not disposed, because stages of the
+       /// cancelled loader may still be reading or waiting on its token.
+       /// </summary>
+       private void CancelPendingPreview()
+       {
+           if (m_previewCancellation != null)
+           {
+               m_previewCancellation.Cancel();
+           }
+           m_previewCancellation = null;
        }
 
        /// <summary>
@@ -355,6 +413,11 @@
 
        private bool m_isPreviewLoading;
        private Task m_previewLoadingTask;
+
+       // Guards switching between preview requests and the Finish of a loader, so that a cancelled
+       // request can never show its result.
+       private readonly object m_previewLock = new object();
+       private System.Threading.CancellationTokenSource m_previewCancellation;
        private object m_previewObject;
 
        private System.Windows.Controls.Image m_container;
@@ -513,20 +576,23 @@
        {
            /// <summary>
            /// Runs the same three-stage pattern as Initializer: first the variation chain, then its
-           /// dependencies, then Finish.
+           /// dependencies, then Finish. Every stage is tied to the request's token, so a stage that
+           /// has not started when the request is cancelled ends as Canceled without running, and
+           /// the running stage stops at its next wait.
            /// </summary>
-           public static Task Load(Renderer renderer, Guid assetId)
-           {
-               MaterialVariationLoader loader = new MaterialVariationLoader(renderer, assetId);
-               return Task.Factory.StartNew(loader.LoadMaterialVariationAssets)
-                                  .ContinueWith(loader.LoadDependencies)
-                                  .ContinueWith(loader.Finish);
-           }
-
-           private MaterialVariationLoader(Renderer renderer, Guid assetId)
+           public static Task Load(Renderer renderer, Guid assetId, System.Threading.CancellationToken cancellationToken)
+           {
+               MaterialVariationLoader loader = new MaterialVariationLoader(renderer, assetId, cancellationToken);
+               return Task.Factory.StartNew(loader.LoadMaterialVariationAssets, cancellationToken)
+                                  .ContinueWith(loader.LoadDependencies, cancellationToken)
+                                  .ContinueWith(loader.FinishIfCurrent, cancellationToken);
+           }
+
+           private MaterialVariationLoader(Renderer renderer, Guid assetId, System.Threading.CancellationToken cancellationToken)
            {
                this.renderer = renderer;
                materialVariationAssetId = assetId;
+               this.cancellationToken = cancellationToken;
 
                materialVariationAssets = new System.Collections.Generic.Dictionary<Guid, MaterialVariationAsset>();
                materialTasks = new System.Collections.Generic.Dictionary<string, Task<MaterialAsset>>();
@@ -545,8 +611,9 @@
                while (assetId != Guid.Empty)
                {
                    var assetManager = AssetManager.Instance;
+                   cancellationToken.ThrowIfCancellationRequested();
                    var loadTask = AssetManager.GetAssetAsync<MaterialVariationAsset>(assetId);
-                   loadTask.Wait();
+                   loadTask.Wait(cancellationToken);
                    materialVariationAssets.Add(assetId, loadTask.Result);
 
                    assetId = loadTask.Result.BaseMaterialVariationReference.AssetId;
@@ -567,6 +634,8 @@
                    throw task.Exception;
                }
 
+               cancellationToken.ThrowIfCancellationRequested();
+
                var tasks = new System.Collections.Generic.List<Task>();
 
                var assetId = materialVariationAssetId;
@@ -597,12 +666,30 @@
                    assetId = materialVariation.BaseMaterialVariationReference.AssetId;
                }
 
-               Task.WaitAll(tasks.ToArray());
+               // The loads already started cannot be stopped; a cancelled request only stops waiting
+               // for them and drops their results.
+               Task.WaitAll(tasks.ToArray(), cancellationToken);
+           }
+
+           /// <summary>
+           /// Checks the token and runs Finish while holding the renderer's preview lock. A newer
+           /// request or Dispose cancels under the same lock, so it either waits for a Finish that is
+           /// already running or keeps this one from starting. A superseded load therefore never
+           /// shows its result, nor reaches a destroyed native renderer.
+           /// </summary>
+           private void FinishIfCurrent(Task task)
+           {
+               lock (renderer.m_previewLock)
+               {
+                   cancellationToken.ThrowIfCancellationRequested();
+                   Finish(task);
+               }
            }
 
            private Renderer renderer;
 
            private Guid materialVariationAssetId;
+           private System.Threading.CancellationToken cancellationToken;
            private System.Collections.Generic.Dictionary<Guid, MaterialVariationAsset> materialVariationAssets;
 
            private Task<ModelAsset> modelLoadTask;
